Every section the test scene builds holds the same four coins and three rings. A test cannot ask for a stretch of track with no rings, a single ring at a chosen spot, or coins at other heights. Once the scene is loaded, the only handles a test gets are the player, the loading label and the climax, so it has no direct way to reach the rings or coins it wants to check.

Loading should accept a description of what each section holds, built with `Layout`, `AddCoin` and `AddRing`. Anything that would not fit inside a section, between floor and ceiling, should be rejected when the description is made. A plain `Scene.Load()` should still build today's track. The loaded scene should also expose the sections, rings and coins it built.

The scene host builds three sections in `Build` by calling the static `Section(index)` once per slot of `holes.Sections`. Each call places the section at `24 * index`, adds floor, ceiling and the start wall, then fixed loops. Four coins go at local `4 + 6 * i` with height `i % 2`, and three rings go at `7 + 6 * i`. Nothing a caller passes reaches those loops. `Scene.Load()` takes no arguments, and the only public results are `player`, `percentage` and `climax`.

That is enough for the smoke run that prints loading progress and the crash position. It is not enough for a test that wants to pin down one behaviour. A test might want to fly through a single ring without coins interfering, or miss a ring placed where the ball is sure to be. It might want coins only at the top of the track. Today such a test has to accept the fixed pattern and then dig the objects out of the hierarchy by name, because `Section` keeps no reference to what it made.

I want the layout of a section to be data that the caller can hand to `Load`. I add a nested `Layout` class holding coin positions, as a distance along the section plus a height, and ring positions, as a distance along it. Two chaining methods, `AddCoin(x, y)` and `AddRing(x)`, fill it, so a test can write `new Scene.Layout().AddRing(10)` inline. A static `Default()` rebuilds today's pattern from the same formulas, `4 + 6 * i` with `i % 2` for coins and `7 + 6 * i` for rings. That keeps the default track the same, object for object and in the same creation order.

`Load` becomes `Load(params Layout[] layouts)`. With `params`, the existing calls `Scene.Load()` in the program and in the test base still compile and still get the default track. When the array is empty, or when a caller passes `null` explicitly, I fall back to a single default layout. The chosen layouts are kept in an instance field so that `Build` can read them. `Build` runs later, inside `Engine.LoadScene`, so it cannot take them as an argument.

I keep the number of sections at three rather than making it follow the number of layouts. `HoleManager` gets the array `holes.Sections`, and it probably recycles those sections along the track with some assumption about how many there are. Changing that count belongs to a different change. Section `i` instead takes `layouts[i % layouts.Length]`. One layout fills all three sections, and three layouts give three different sections. Sharing one `Layout` object between sections is safe, because `Section` only reads it.

`Section` stops being static. It now has to record what it builds into the scene's new public lists `sections`, `rings` and `coins`, and an instance method is the simplest way to reach them. I considered collecting these afterwards by walking `parts.sb` and `parts.sr`. That would repeat the knowledge of the hierarchy in a second place, and it would still be awkward for tests. Recording at the point of creation is direct. A `Ring` component is what a ring test needs, and for coins the `GameObject` is the natural handle, since `Box` returns the collider and `.gameObject` is already used that way in the file.

Validation belongs in `AddCoin` and `AddRing`, so a bad layout fails where the test writes it and not halfway through `Build`. I give the section length and the floor and ceiling heights names, `Length`, `Floor` and `Ceiling`, taken from the class comment's 24, -4 and 4. The nested class can use those private constants for its bounds, and `Section` uses `Length` for its offset.

A coin's box is 0.5 by 0.5, so its centre must satisfy `0.25 <= x <= Length - 0.25` and `Floor + 0.25 <= y <= Ceiling - 0.25`. For a ring the outer extents come from its children. The `FakeRng` trigger sits 1 unit before the ring and is 1 wide, reaching back to `x - 1.5`. The `Track` trigger sits 2 units after it and is 0.5 wide, reaching `x + 2.25`. So a ring needs `1.5 <= x <= Length - 2.25`, that is, 1.5 to 21.75. The default values pass: coins at 4, 10, 16 and 22 with heights 0 and 1, and rings at 7, 13 and 19.

I do not check that rings clear the start wall at local x 1. The wall is a separate trigger, and a ring at 1.5 overlapping it is a legal, if odd, setup. I throw `System.ArgumentOutOfRangeException`, fully qualified, so the file gets no `using System`, which could clash with engine type names. The only new import is `System.Collections.Generic`, for the lists.

Consider an example. Today `Scene.Load()` gives sections at x 0, 24 and 48. The second section's coins sit at world x 28, 34, 40 and 46 with heights 0, 1, 0 and 1, and its rings sit at 31, 37 and 43. With the new lines the same call gives exactly that. It also leaves `sections` with 3 entries, `rings` with 9 and `coins` with 12, in section order.

Now take `Scene.Load(new Scene.Layout().AddRing(10))`. Each of the three sections gets floor, ceiling, wall and one ring at local 10, so world x 10, 34 and 58, and no coins. `rings` then holds three entries and `coins` is empty. A call like `new Scene.Layout().AddCoin(24, 0)` throws before any loading, because 24 is greater than 23.75.

An empty layout is allowed on purpose. It yields bare sections, which are useful for testing flight and collisions alone. `SectionBonus` and `SectionRing` then have no children. They probably cope with that, since they are just the parents of whatever the section holds, but a test loading an empty layout should confirm that nothing in those components breaks with no children.

The ring-building body stays as it is, including its comment about the centre trigger sitting ahead of the body and the track trigger behind it. Only its x position now comes from the layout. The comment above `Section` changes to say that coins and rings come from the layout instead of naming four and three. The class summary gains a sentence saying a section's contents can be chosen when loading.

Tests should pin down several things. `Scene.Load()` must still produce 12 coins and 9 rings at the positions worked out above. A single layout must be repeated across all three sections. Out-of-range positions for coins and rings must throw at the moment they are added, at both ends of each bound. Finally, `Scene.Load(null)` must behave like `Scene.Load()`.

@@ -1,19 +1,76 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The host's part of loading the game's scene: makes every object from the game's real classes
 /// and wires them as the scene does. Art is blank placeholders. Track sections are 24 units long,
-/// between a floor at y = -4 and a ceiling at y = 4.
+/// between a floor at y = -4 and a ceiling at y = 4. What each section holds besides its floor,
+/// ceiling and wall can be chosen when loading.
 /// </summary>
 public class Scene
 {
 	public Player player;
 	public UILabel percentage;
 	public Climax climax;
-
-	public static Scene Load()
+	public List<GameObject> sections = new List<GameObject>();
+	public List<Ring> rings = new List<Ring>();
+	public List<GameObject> coins = new List<GameObject>();
+
+	const float Length = 24, Floor = -4, Ceiling = 4;
+
+	Layout[] layouts;
+
+	/// <summary>
+	/// What a section holds between its wall and its end: coins, each at a distance along the
+	/// section and a height, and rings, each at a distance along it. Whatever is added must fit
+	/// inside the section, between floor and ceiling.
+	/// </summary>
+	public class Layout
+	{
+		internal readonly List<float> coinX = new List<float>();
+		internal readonly List<float> coinY = new List<float>();
+		internal readonly List<float> ringX = new List<float>();
+
+		public Layout AddCoin(float x, float y)
+		{
+			if (x < 0.25f || x > Length - 0.25f || y < Floor + 0.25f || y > Ceiling - 0.25f)
+				throw new System.ArgumentOutOfRangeException("x, y", "A coin must lie inside the section, between floor and ceiling.");
+			coinX.Add(x);
+			coinY.Add(y);
+			return this;
+		}
+
+		/// <remarks>A ring's centre trigger reaches 1.5 units before it and its track trigger 2.25 units after.</remarks>
+		public Layout AddRing(float x)
+		{
+			if (x < 1.5f || x > Length - 2.25f)
+				throw new System.ArgumentOutOfRangeException("x", "A ring and its triggers must lie inside the section.");
+			ringX.Add(x);
+			return this;
+		}
+
+		/// <summary>
+		/// Four coins, alternating between heights 0 and 1, and three rings between them.
+		/// </summary>
+		public static Layout Default()
+		{
+			Layout layout = new Layout();
+			for (int i = 0; i < 4; i++)
+				layout.AddCoin(4 + 6 * i, i % 2);
+			for (int i = 0; i < 3; i++)
+				layout.AddRing(7 + 6 * i);
+			return layout;
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene. The three sections take the given layouts in turn; with none given, each
+	/// has the default four coins and three rings.
+	/// </summary>
+	public static Scene Load(params Layout[] layouts)
 	{
 		Scene scene = new Scene();
+		scene.layouts = layouts != null && layouts.Length > 0 ? layouts : new[] { Layout.Default() };
 		Engine.LoadScene(scene.Build);
 		return scene;
 	}
@@ -164,7 +221,7 @@
 		holes.EnemyMaterial = new Material();
 		holes.Sections = new GameObject[3];
 		for (int i = 0; i < holes.Sections.Length; i++)
-			holes.Sections[i] = Section(i);
+			holes.Sections[i] = Section(i, layouts[i % layouts.Length]);
 
 		new GameObject("iOSBridge").AddComponent<iOSBridge>();
 		new GameObject("CharacerEarnRefersh").AddComponent<CharacerEarnRefersh>();
@@ -175,24 +232,24 @@
 	}
 
 	/// <summary>
-	/// Floor, ceiling, a wall at the start, four coins and three rings.
+	/// Floor, ceiling, a wall at the start, and the coins and rings of the layout.
 	/// </summary>
-	static GameObject Section(int index)
-	{
-		GameObject section = Make("Section" + index, null, 24 * index);
+	GameObject Section(int index, Layout layout)
+	{
+		GameObject section = Make("Section" + index, null, Length * index);
 		Box(Make("Floor", section.transform, 12, -4.5f), "platform", 24, 1, false);
 		Box(Make("Ceiling", section.transform, 12, 4.5f), "platform", 24, 1, false);
 		Box(Make("SectionWall", section.transform, 1), "Untagged", 0.2f, 8);
 		SectionParent parts = section.AddComponent<SectionParent>();
 		parts.sb = Make("Coins", section.transform).AddComponent<SectionBonus>();
 		parts.sr = Make("Rings", section.transform).AddComponent<SectionRing>();
-		for (int i = 0; i < 4; i++)
-			Box(Make("Coin", parts.sb.transform, 4 + 6 * i, i % 2), "coin", 0.5f, 0.5f);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < layout.coinX.Count; i++)
+			coins.Add(Box(Make("Coin", parts.sb.transform, layout.coinX[i], layout.coinY[i]), "coin", 0.5f, 0.5f).gameObject);
+		for (int i = 0; i < layout.ringX.Count; i++)
 		{
 			// The centre trigger sits ahead of the thin body, so a pass meets it first; the track
 			// trigger behind spans the track's height, so it is met only when the ring is missed.
-			GameObject go = Make("Ring", parts.sr.transform, 7 + 6 * i);
+			GameObject go = Make("Ring", parts.sr.transform, layout.ringX[i]);
 			Box(go, "Ring", 0.5f, 8, false);
 			Ring ring = go.AddComponent<Ring>();
 			Tween<TweenScale>(go);
@@ -204,7 +261,9 @@
 			ring.Render = render.transform;
 			ring.fakeShadowHigh = Make("ShadowHigh", go.transform);
 			ring.fakeShadowLow = Make("ShadowLow", go.transform);
-		}
+			rings.Add(ring);
+		}
+		sections.Add(section);
 		return section;
 	}
 }
